The ribbon form of the dock bar always runs its toolbar right up to both side edges, and code that creates the layout cannot ask for a margin. Let the creator choose an equal, non-negative spacing for both sides, refusing negative values. Layouts created as today must look the same.

BuildItems already has the right structure for a side margin. It puts the toolbar panel into contentPanel with ArrangeMode.Fill, then docks firstItem on the left and lastItem on the right. Both are SpacerItem objects built with a literal 0, so they hold the two edges without taking any room. The only public constructor takes no arguments, so whoever creates a RibbonLayout has no say in that number. What is missing is a way to supply it.

I add a second constructor that takes the spacing, keep it in a readonly field, and build both spacers from that field. The other sizing values come from the host's settings, and a new setting there would be the obvious alternative. That would mean extending a type used well beyond this layout, and probably what gets saved with it, which is too much for one ribbon margin. A settable property would also work, but a value changed after the tree is built would have no effect until the next build. Fixing it at construction avoids that question. The new constructor chains to the parameterless one, so InitializeComponents still runs exactly once either way.

With new RibbonLayout(), both spacers get 0 today and still get 0 afterwards, because the field keeps its default. With new RibbonLayout(8), which does not compile today, each spacer is built with 8, so the toolbar panel should end up 16 narrower in total. A negative value makes no sense as a margin and could push the fill area past the edges, so -1 throws ArgumentOutOfRangeException at construction instead of causing an odd layout later. I write that exception type with its namespace, which saves a new using directive for a single mention.

Two comments call the spacers zero-width, and that is no longer always true, so both need rewording. A test should pin down that the parameterless constructor still yields 0 on both sides, that a positive value reaches the left and right spacers equally, that an explicit 0 matches the default, and that a negative value is refused. I take the SpacerItem argument to be its width, as the existing comments say; whether it is scaled for display density still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the ribbon form of a dock bar presenter: BuildItems assembles a tree of layout elements
  * from the host's settings, items and appearance, then hands the finished tree to the base class.
  * The bar container sits in a toolbar panel. That panel fills a content panel between two
- * zero-width spacers. The content panel fills an outer dock panel whose top holds a content host,
+ * spacers, which are zero-width unless an edge spacing is given to the constructor. The content
+ * panel fills an outer dock panel whose top holds a content host,
  * and a background renderer wraps the whole tree. ActivateItem clicks the button for the host's
  * selected key, but only when that button reports itself checked.
  */
@@ -71,11 +72,11 @@
             toolbarPanel = new ToolbarPanel(((ItemsSource)GetItemsCollection(GetHost())).Items, BarDockPosition.RibbonTop, BarSizeMode.Ribbon, GetBarOrientation3(GetBarProperties(GetHost())), GetHost().Settings.ItemAlignment, GetBarAnimation(GetHost().Settings));
             toolbarPanel.Add(barContainer);
             contentPanel = new DockLayoutPanel();
-            // The toolbar panel fills whatever the two zero-width spacers leave of the content
-            // panel.
+            // The toolbar panel fills whatever the two spacers leave of the content panel. With
+            // the default edge spacing of zero, that is the full width.
             InsertItem(contentPanel, toolbarPanel, ArrangeMode.Fill);
-            firstItem = new SpacerItem(0);
-            lastItem = new SpacerItem(0);
+            firstItem = new SpacerItem(edgeSpacing);
+            lastItem = new SpacerItem(edgeSpacing);
             InsertItem(contentPanel, firstItem, ArrangeMode.Left);
             InsertItem(contentPanel, lastItem, ArrangeMode.Right);
             dockBar = new DockLayoutPanel();
@@ -98,6 +99,21 @@
         {
             // Only logs through the startup diagnostics; no elements are built here.
             InitializeComponents();
+        }
+
+        private readonly int edgeSpacing;
+
+        /// <summary>
+        /// Keeps the given width free on both the left and the right of the toolbar panel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RibbonLayout(int edgeSpacing) : this()
+        {
+            if (edgeSpacing < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("edgeSpacing");
+            }
+            this.edgeSpacing = edgeSpacing;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
